When the client refuses a skill request, the UI has nothing to show the player. An unknown skill ID ends silently, and a failed cast check only reaches the debug log. Let UI code listen for an out-event named onUseTargetSkillFailed that says which skill and target were refused and which of the two reasons applied. Return values and server requests stay as they are.

useTargetSkill has two ways of ending without a request. If SkillBox.inst has no skill for the ID, it returns false at once and leaves no trace. If validCast rejects the target, it writes a debug line and returns false. The boolean is the only result a program can act on, and it carries no reason. It also reaches only code that calls the method directly. UI code most likely triggers this method by firing an event, and then the return value is probably lost, though I still have to check that against the event registration. Either way the player presses a skill and sees nothing.

An out-event fits better than a richer return type. Changing bool to something else could break direct callers, and it would not help a listener that never sees the return value. Login keeps a static Avatar reference, so direct calls from other code are at least possible. I therefore keep the signature and both false results, and fire onUseTargetSkillFailed just before each of them. The payload is the avatar, the skill ID, the target ID and a reason. I leave the debug line in place, because it serves developers and the event serves the UI.

The reason is a string with two possible values, held in public constants beside the skillbox field so a listener can compare without retyping text. I do not try to split the cast failure further into range or anything else: validCast gives this method only a yes or no, and guessing at the cause here would duplicate rules that belong to the skill. Both exits go through one private helper, so the argument order cannot drift between them. Two of the comments in the method also need care, since the one saying the failure is only written to the debug log stops being true.

Take skill 1000101 and target 7. If the box does not hold that skill, the present lines return false and do nothing else; the new ones return false after firing the event with this avatar, 1000101, 7 and "unknownSkill". If the skill is there but validCast says no, today there is the log text ending in "targetID=7. is failed!" and a false; afterwards there is the same text, the event with "invalidCast", and the same false. When validCast says yes, skill.use runs and true comes back in both versions, with no event.

A test should pin down exactly one event per refusal, the order of its four arguments, the right reason on each path, and silence on success. It should also check that skill.use is not reached on either refusal. With no listener registered, firing the event is probably harmless, but that rests on the event class and is worth confirming. The event covers only refusals made on the client; a request that the server later turns down still returns true here and is outside this change.

@@ -34,6 +34,18 @@
         public Combat combat;
 
         public static SkillBox skillbox = new SkillBox();
+
+        /// <summary>
+        /// Reason sent with onUseTargetSkillFailed when the skill box holds no skill with the
+        /// requested ID.
+        /// </summary>
+        public const string SKILL_FAIL_UNKNOWN = "unknownSkill";
+
+        /// <summary>
+        /// Reason sent with onUseTargetSkillFailed when the skill's own cast check rejects the
+        /// target.
+        /// </summary>
+        public const string SKILL_FAIL_INVALID_CAST = "invalidCast";
 
         /// <summary>This avatar's snake in the free-for-all room, from SceneMgr.onCreatePvpPlayer.</summary>
         public GameObject headAllObj;
@@ -103,16 +115,20 @@
          */
         public bool useTargetSkill(int skillID, int targetID)
         {
-            // An unknown ID ends the call with false before any server request or log message.
+            // An unknown ID ends the call with false before any server request or log message; only
+            // the UI is told.
             Skill skill = SkillBox.inst.get(skillID);
             if (null == skill)
+            {
+                fireUseTargetSkillFailed(skillID, targetID, SKILL_FAIL_UNKNOWN);
                 return false;
+            }
 
             // The target is wrapped by its entity ID alone.
             SCEntityObject scEntityObject = new SCEntityObject(targetID);
 
-            // When the cast check fails, nothing is sent, and the failure is only written to the
-            // debug log.
+            // When the cast check fails, nothing is sent; the failure is written to the debug log
+            // and passed on to the UI.
             if(skill.validCast(this, scEntityObject))
             {
                 skill.use(this, scEntityObject);
@@ -120,7 +136,17 @@
             }
 
             Dbg.DEBUG_MSG(className + "::useTargetSkill: skillID=" + skillID + ", targetID=" + targetID + ". is failed!");
+            fireUseTargetSkillFailed(skillID, targetID, SKILL_FAIL_INVALID_CAST);
             return false;
+        }
+
+        /// <summary>
+        /// Tells the UI that a skill request was refused on the client. The reason is one of the
+        /// SKILL_FAIL_ constants.
+        /// </summary>
+        private void fireUseTargetSkillFailed(int skillID, int targetID, string reason)
+        {
+            Event.fireOut("onUseTargetSkillFailed", new object[] { this, skillID, targetID, reason });
         }
 
         public void jump()
